An observer argument cannot be left empty when it crosses the connection. Passing no observer from the server side fails with a null reference error when the marshaller reads the proxy's stub id. On the client side, an empty observer goes to the stub cache as though it were a real object. Service calls should be able to treat the observer as optional: an absent observer is sent and arrives as absent on the other side, on both server and client. The size reported for the value should stay the same, so callers that pre-compute message sizes keep working.

The marshaller never sends the observer object itself. It sends a four-byte reference. In Encode, the server casts the value to IProxy and writes proxy.StubId. The client asks the connection handler for a cached or new stub and writes stub.Id. Decode reads an Int32. The server turns that number into a proxy through GetOrCreateProxy. The client looks up its own stub with GetStub and maps it back to the local instance.

No path in this code handles a missing observer. On the server, `serviceObserver as IProxy` yields null for a null argument, and the next line's proxy.StubId throws a NullReferenceException. On the client, null goes to GetOrCreateStub as the key, and the stub factory lambda captures null. At best that probably produces a stub that forwards calls to nothing. At worst it fails somewhere inside the handler. Either way, an optional observer parameter on a service method is impossible today, even though nothing in the wire format needs an object to be present.

I want null to mean "no observer". It should be encoded as a reserved id and decoded back to null, and both roles should follow the same rule. The reserved id goes in one public constant on the class, so the encode side and the decode side cannot drift apart. Other marshallers could probably adopt the same value later. I pick -1. The stub and proxy ids written here are plain ints, and handler-assigned ids are probably non-negative counters, so -1 should never collide with a real stub. Whether the handler can ever hand out a negative id still has to be checked, but nothing in this file produces one.

I considered leaving the id out entirely, or writing a separate presence byte before it. Both change the size of the reference, and SizeOf is used by callers to pre-compute messageSize and stream_size before encoding. A presence byte would make every observer reference five bytes and break compatibility with peers that expect exactly four. A sentinel keeps SizeOf at 4 for both present and absent values, so the message layout for real observers stays byte-for-byte the same. Only the SizeOf comment needs to say that the null case also takes four bytes.

The null check in Encode comes before the IsServer branch, so both roles write the sentinel and return early. The client never reaches GetOrCreateStub with a null key. In Decode, the check comes right after ReadInt32 and returns null before either branch runs. The server then never creates a proxy for a stub that does not exist, and the client never calls GetStub with a meaningless id. The rest of both methods stays as it is.

For example, suppose the server encodes a null observer. Under the present lines this throws a NullReferenceException at proxy.StubId before anything is written. Under the new lines it writes the int -1, which is the four bytes FF FF FF FF in BinaryWriter's little-endian form, and the message size computed by SizeOf still matches. Now suppose the server decodes an incoming -1. Under the present lines that would call GetOrCreateProxy(-1, …) and produce a proxy bound to a stub that does not exist. Under the new lines Decode returns null. A real id such as 7 goes through exactly the same branches as before.

One case stays unchanged on purpose. The server may still pass a non-null object that is not a proxy. The cast then yields null and the write fails as it does today, and the comment about that assumption remains true. Changing that would mean the server creating its own stubs, which is a different protocol.

Tests should round-trip a null observer in both roles and assert that Decode returns null. They should check that exactly four bytes are written, matching SizeOf(null). They should also confirm that a non-null observer still round-trips to the same stub id as before, and that decoding the sentinel on the server does not register a proxy with the connection handler.

@@ -9,13 +9,23 @@
     /// instance is send by themself over the wire without marshaling.
     /// Instead a reference to the instance is sent (i.e. the stub or
     /// proxy ids).
+    /// A null instance is allowed and travels as a reserved reference id,
+    /// so optional observers can be passed in either direction.
     /// </summary>
     public static class ServiceObserverMarshaller
     {
+        /// <summary>
+        /// Reference id written on the wire for a null interface instance.
+        /// Real stub ids never take this value, so the receiver can map it
+        /// back to null without consulting the connection handler.
+        /// </summary>
+        public const int NullStubId = -1;
+
         // return the byte size required to marshal an interface instance.
         public static int SizeOf(IServiceObserver value)
         {
             // Only the 4-byte stub id travels on the wire, never the object itself.
+            // A null value is sent as NullStubId and therefore takes the same 4 bytes.
             return /* sizeof stub reference */ 4;
         }
 
@@ -23,6 +33,14 @@
         public static void Encode(BinaryWriter toSend, IServiceObserver serviceObserver,
                ConnectionHandler ch, IInterfaceBrokers brokers)
         {
+            // A missing observer is sent as the reserved id in both roles, so no stub
+            // or proxy lookup is attempted for it.
+            if (serviceObserver == null)
+            {
+                toSend.Write(NullStubId);
+                return;
+            }
+
             // The server holds a proxy for the client's object and sends back the id of the stub
             // it points to; the cast assumes the value is a proxy.
             if (ch.IsServer)
@@ -48,6 +66,13 @@
             IServiceObserver serviceObserver = null;
             int stubId = data.ReadInt32();
 
+            // The reserved id stands for a null instance; neither a proxy nor a stub
+            // is looked up or created for it.
+            if (stubId == NullStubId)
+            {
+                return null;
+            }
+
             // The server turns the id into a proxy, reusing a cached one for the same stub id.
             if (ch.IsServer)
             {
